Exporting a securities collateral fails with a null reference error when the record has a form id but its form lookup is not loaded. A missing Podoba or DruhAkcii lookup just leaves its text and code empty. The opposite case loses data silently: a form lookup that is present without an id is left out of the output.

Form text and code should depend only on whether the lookup itself is there, as they do for the other two. The id should still be exported as it is today, and the names and order of the exported fields must not change.

The mapping takes three lookups, Podoba, Forma and DruhAkcii, and turns each into a text and a code. Two of them follow one rule: `p.Podoba?.ToString()` and `p.Podoba?.Kod`, and likewise for DruhAkcii, give null when the lookup object is absent. Forma follows another. It tests `p.FormaId == null` and, if the id is there, dereferences `p.Forma` with no further check. The comment above those lines says so openly: p.Forma must be loaded whenever FormaId has a value. Nothing in the mapping enforces that, so the condition checks one property and the expression trusts another.

That mismatch goes wrong in two directions. Take an entity with FormaId 3 and Forma null. Today IdForma becomes 3, then `p.Forma.ToString()` throws a NullReferenceException and none of the later fields are mapped. What I want is IdForma 3, Forma null and FormaKod null, with the mapping running on to the end. An id without its text is still useful, because whoever reads the XML can resolve it.

The other direction makes no noise. Suppose FormaId is null but Forma is set, with display text "Form A" and code "A". The present lines write null for both, although the data is sitting on the entity. An entity whose lookup has been assigned before its id is filled in would probably look like this, though whether that happens in practice has to be checked against the data layer. Under the new rule the output has Forma "Form A" and FormaKod "A", while IdForma stays null. That changes the result for such records, but it is exactly what Podoba already does in the same situation.

The smallest repair would keep the id test and write `p.Forma?.ToString()` behind it. That stops the exception but leaves the silent loss, and it keeps Forma as the odd one out. Adding a second condition on the object has the same flaw. The id is simply the wrong thing to ask: the text and code live on the lookup object, so only the object's presence can decide whether they can be read. The id has its own field and its own assignment already.

I could copy the null-conditional form from Podoba into the two Forma lines, and that would be correct. I prefer to state the rule once, in a small private generic method that takes the lookup, a way to read its code, and the two target fields as out arguments. The three lookups have grown apart precisely because each spells out its own condition. With one method, a lookup can no longer be keyed on its id by accident. The code is read through a delegate because I do not want to assume that the lookup types share a base class or interface exposing Kod. `Func` comes from System, which the file imports already.

For Podoba and DruhAkcii this must be a pure rewrite. With an object present, the text is still its ToString result and the code is still its Kod, read in that order. With the object absent, both are still null. The generic constraint to reference types fits how these lookups are used, since Podoba and DruhAkcii are already accessed with the null-conditional operator and Forma is presumably the same sort of entity. The public fields are passed as they are, so neither their names nor their declared order move, and XmlSerializer pays no attention to a private static method.

The output for an unloaded form needs no special treatment. XmlSerializer by default leaves out a string field that is null, so Forma and FormaKod would be absent from the element, just as Podoba and PodobaKod are today when that lookup is missing. I do not want a placeholder text there, because a reader could mistake it for a real form name. The caller, ZajisteniSerializable, assigns the result of `new FinancniZajisteniCennePapirySerializable(obj)` to its own field, so today the exception probably takes the whole collateral export down with it. That call keeps the same shape.

The comments need to follow. The remark that p.Forma must be loaded becomes false, so it gives way to one saying that text and code follow the object. The header and the constructor's summary should also say that a missing lookup is acceptable and that an id can then appear alone. The requirement that p itself is not null stays: `p.EmitentId` is still read first and still throws. I am not widening the tolerance to the entity, since a missing collateral is a different question from a missing lookup.

A test should pin four combinations for Forma: id and object both set, both null, id only, and object only. The id-only case should also assert that later fields such as ISIN and ZapsanoVRegistru are filled, which proves the mapping ran to the end. One case each for Podoba and DruhAkcii, with and without the object, would guard the rewrite. Serialising the id-only instance and reading it back should return IdForma 3 with Forma and FormaKod still null.

@@ -1,9 +1,10 @@
 /*
  * Flattens a securities-collateral entity into plain public fields for XML output. Ids and values
- * are copied directly, and each related lookup object becomes its display text plus its code. The
- * entity-taking constructor first runs the parameterless one, then does all the mapping in one
- * private pass. XmlSerializer needs the public parameterless constructor to create instances when
- * reading.
+ * are copied directly, and each related lookup object becomes its display text plus its code. Text
+ * and code depend only on the lookup object, so an id can be written without them when the object
+ * is not loaded. The entity-taking constructor first runs the parameterless one, then does all the
+ * mapping in one private pass. XmlSerializer needs the public parameterless constructor to create
+ * instances when reading.
  */
 using System;
 using NORSATIX.Isor.KartaZajisteni.Common;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// p must not be null, because the mapping reads p.EmitentId first and would throw.
+        /// Its lookup objects (Podoba, Forma, Mena, DruhAkcii) may be missing. Their text and code
+        /// then stay null, while the matching id is still copied.
         /// </summary>
         public FinancniZajisteniCennePapirySerializable(FinancniZajisteniCennePapiry p) : this()
         {
@@ -55,14 +58,12 @@
             IdEminent = p.EmitentId;
 
             IdPodoba = p.PodobaId == null ? (long?) null : p.PodobaId.GetValueOrDefault();
-            Podoba = p.Podoba?.ToString();
-            PodobaKod = p.Podoba?.Kod;
+            MapLookup(p.Podoba, podoba => podoba.Kod, out Podoba, out PodobaKod);
 
             IdForma = p.FormaId == null ? (long?) null : p.FormaId.GetValueOrDefault();
-            // Unlike Podoba, the Forma text and code are gated on FormaId rather than on the Forma
-            // object, so p.Forma must be loaded whenever FormaId has a value.
-            Forma = p.FormaId == null ? null : p.Forma.ToString();
-            FormaKod = p.FormaId == null ? null : p.Forma.Kod;
+            // The text and code follow the Forma object, not FormaId. Either of the two can be
+            // present without the other.
+            MapLookup(p.Forma, forma => forma.Kod, out Forma, out FormaKod);
 
             ISIN = p.Isin;
             IdMena = p.MenaId == null ? (long?) null : p.MenaId.GetValueOrDefault();
@@ -77,12 +78,30 @@
             PocetZastavenychAkcii = p.PocetZastavenychAkcii;
 
             IdDruhAkcii = p.DruhAkciiId;
-            DruhAkcii = p.DruhAkcii?.ToString();
-            DruhAkciiKod = p.DruhAkcii?.Kod;
+            MapLookup(p.DruhAkcii, druhAkcii => druhAkcii.Kod, out DruhAkcii, out DruhAkciiKod);
 
             DatumUkonceni = p.DatumUkonceni;
             DatumUzavreni = p.DatumUzavreni;
             ZapsanoVRegistru = p.ZapsanoVRegistru;
         }
+
+        /// <summary>
+        /// Reads the display text and the code of one lookup object. Both are null when the object
+        /// is not loaded, whatever the matching id holds, so a missing lookup does not stop the
+        /// mapping.
+        /// </summary>
+        private static void MapLookup<T>(T lookup, Func<T, string> getKod, out string text, out string kod)
+            where T : class
+        {
+            if (lookup == null)
+            {
+                text = null;
+                kod = null;
+                return;
+            }
+
+            text = lookup.ToString();
+            kod = getKod(lookup);
+        }
     }
 }
